Validating a property and reading back its errors both repeat work: the same name is looked up several times, and a rule's result is enumerated twice, so a lazy rule re-runs its checks. Simplify this so each rule's messages are read once, with stored errors and notifications unchanged.

GetErrors asks the dictionary whether the name exists, fetches the list to see whether it has anything in it, then fetches it again to return it. Validate has the same habit: it checks for the key before calling Remove, although Remove on a missing key simply returns false. It then calls Any on the rule's result and passes that same result to a List constructor. If the rule is an iterator method, those are two separate enumerations, and its first checks run twice.

Take an iterator rule that yields "Required" and then "Too short" for an empty value. At present Any runs it as far as "Required", then the List constructor starts over and collects both. With ToList called on the result straight away, the rule runs once, and the same two messages are stored in the same order. GetErrors for that name goes from three lookups to one and still hands back the stored list. For a valid value the rule yields nothing, Count is 0, no entry is added and GetErrors returns the empty sequence, as now.

The emptiness test in GetErrors can go because Validate adds an entry only when there is at least one message. Even if someone cast the returned list and emptied it, a reader would still get zero messages. I keep the conditional Add rather than storing empty lists, because that is what makes the plain lookup sufficient. Copying into a new list also stays, so a rule that returns its own collection cannot alter stored errors later.

A rule returning null must still count as no errors, so the null-conditional stays on both the ToList call and the Count comparison. The old entry is still removed before the rule is called, and the notifications after it are untouched. LoginViewModel passes its rules as method groups, so the signature has to stay as it is. A test should count how often an iterator rule's body starts, expecting one, and should cover null, empty and two-message results, plus a failing value followed by a valid one.

@@ -59,12 +59,9 @@
 				return _errorsByProperty.SelectMany(x => x.Value);
 			}
 
-			if (_errorsByProperty.ContainsKey(propertyName) && _errorsByProperty[propertyName].Any())
-			{
-				return _errorsByProperty[propertyName];
-			}
-
-			return Enumerable.Empty<string>();
+			return _errorsByProperty.TryGetValue(propertyName, out var errors)
+				? errors
+				: Enumerable.Empty<string>();
 		}
 
 		protected virtual void OnErrorsChanged(DataErrorsChangedEventArgs args)
@@ -80,16 +77,13 @@
 				return;
 			}
 
-			if (_errorsByProperty.ContainsKey(propertyName))
+			_errorsByProperty.Remove(propertyName);
+
+			var errors = rule()?.ToList();
+
+			if (errors?.Count > 0)
 			{
-				_errorsByProperty.Remove(propertyName);
-			}
-
-			var errors = rule();
-
-			if (errors?.Any() == true)
-			{
-				_errorsByProperty.Add(propertyName, new List<string>(errors));
+				_errorsByProperty.Add(propertyName, errors);
 			}
 
 			OnPropertyChanged(nameof(HasErrors));
